Both index tests spell out the same setup by hand. Each builds an active adapter from a fresh configuration and casts its index strategy to the CSPA strategy. Each turns an address into a Notes user and principal before adding it, and each checks for running scan workers through the raw call. The intent, a user entering the index with a scan that finishes or aborts, gets lost in the plumbing, and a third case would copy it again. The tests should read in terms of adapters, users and scans, while every assertion and every expected value stays exactly as it is.

Both facts in this class open the same way. They build an adapter with `TestHost.ActiveAdapter(TestHost.NewConfiguration())` and then cast `adapter.IndexStrategy` to `VDIndexStrategyCSPA`. Every user that enters the index through a plain address goes through the nested chain `strategy.AddPrincipal(TestHost.PrincipalOf(TestHost.NewUser(...)))`. That chain appears three times, for anna, carl and eva. Each fact also checks `Assert.Empty(adapter.GetRunningIndexScanSearchWorkers())`, which is the "no scan worker is running at the checked points" promise from the header comment, written out inline each time.

None of this is wrong. But the triple nesting is the noisiest expression in the file, and it hides the one thing that varies, the address. The repeated cast and configuration call make each fact's first lines look alike without saying why. The next case someone writes, for example another user whose scan aborts, would copy the same lines a third time.

My plan is to add a few small private static helpers beside `FirstNames`, in the same style: a leading comment where it helps and `a_`-prefixed parameters. `NewActiveAdapter()` wraps the active adapter built on a fresh configuration. `CSPAStrategyOf(adapter)` does the cast. `AddNewUser(strategy, address)` creates the user, takes its principal and adds it. `AssertNoScanRunning(adapter)` holds the worker check. Each is a direct delegation, so the same `TestHost` calls run in the same order and nothing observable shifts.

I considered a single helper that returns adapter and strategy together, through an out parameter or a tuple. That would save one line per fact, but it reads worse than two plain declarations, and the adapter and the strategy really are used separately later. I also thought about a helper that asserts finished and aborted counts together. That would quietly add checks the facts do not make today, such as anna's aborted count. I do not want to claim values the current facts never pin, so the count assertions stay as they are. The deactivate, reconfigure and activate sequence in the first fact occurs only once and carries its own explanatory comment, so I leave it inline.

The manually built principal in the second fact stays a direct `strategy.AddPrincipal(principal)` call. That case is about a principal that already holds a `NotesPrivateIdentity` and never passes through `TestHost.NewUser`, so routing it through `AddNewUser` would change what it tests. For the same reason, `AddNewUser` is documented only as starting the user's first scan. Whether that scan finishes or aborts is exactly what the facts assert, and eva's scan aborts.

Take the first fact. Today anna comes from the inline chain on "anna.berg@acme.example", and `FirstNames(anna)` must equal Ida, Karl, Mia and null, with `FinishedScans` equal to 1. Afterwards anna comes from `AddNewUser(strategy, "anna.berg@acme.example")`, which makes the identical `AddPrincipal` call. The same four-entry array and the same count of 1 are expected, and after the reconfiguration with the view, the same three names and counts of 2 for anna and carl. In the second fact, eva on "eva.frank@acme.example" must still show `AbortedScans` of 1 and empty `Contacts`.

Nothing else in the program should depend on these helpers. They are private to the test class, the fact names stay unchanged so test filters and reports still match, and no new `using` is needed because `Assert` and the adapter types are already imported. The only comment that talks about the setup is the header, and it stays true.

What the facts pin down stays untouched: the order and content of each user's first names, the finished and aborted counters before and after reactivation, the empty contact list on an aborted scan, and the absence of running workers at the two checked points. The helpers only change how each fact reaches those checks, not which checks run.

@@ -21,20 +21,42 @@
             return a_user.Contacts.Select(a_contact => a_contact.Attributes.ContainsKey("FirstName") ? a_contact.Attributes["FirstName"] : null).ToArray();
         }
 
+        private static VDAdapterNotesPriv NewActiveAdapter()
+        {
+            return TestHost.ActiveAdapter(TestHost.NewConfiguration());
+        }
+
+        private static VDIndexStrategyCSPA CSPAStrategyOf(VDAdapterNotesPriv a_adapter)
+        {
+            return (VDIndexStrategyCSPA)a_adapter.IndexStrategy;
+        }
+
+        private static VDIndexUserInfoCSPA AddNewUser(VDIndexStrategyCSPA a_strategy, string a_address)
+        {
+            // Creates a Notes user for the address and adds its principal, which starts the
+            // user's first scan.
+            return a_strategy.AddPrincipal(TestHost.PrincipalOf(TestHost.NewUser(a_address)));
+        }
+
+        private static void AssertNoScanRunning(VDAdapterNotesPriv a_adapter)
+        {
+            Assert.Empty(a_adapter.GetRunningIndexScanSearchWorkers());
+        }
+
         [Fact]
         public void AUserBroughtToTheIndexHoldsTheContactsOfTheData()
         {
-            VDAdapterNotesPriv adapter = TestHost.ActiveAdapter(TestHost.NewConfiguration());
-            VDIndexStrategyCSPA strategy = (VDIndexStrategyCSPA)adapter.IndexStrategy;
+            VDAdapterNotesPriv adapter = NewActiveAdapter();
+            VDIndexStrategyCSPA strategy = CSPAStrategyOf(adapter);
 
-            VDIndexUserInfoCSPA anna = strategy.AddPrincipal(TestHost.PrincipalOf(TestHost.NewUser("anna.berg@acme.example")));
-            VDIndexUserInfoCSPA carl = strategy.AddPrincipal(TestHost.PrincipalOf(TestHost.NewUser("carl.dahl@acme.example")));
+            VDIndexUserInfoCSPA anna = AddNewUser(strategy, "anna.berg@acme.example");
+            VDIndexUserInfoCSPA carl = AddNewUser(strategy, "carl.dahl@acme.example");
 
             // The fourth contact has no FirstName; one finished scan is counted.
             Assert.Equal(new[] { "Ida", "Karl", "Mia", null }, FirstNames(anna));
             Assert.Equal(1, anna.FinishedScans);
             Assert.Equal(new[] { "Gustav" }, FirstNames(carl));
-            Assert.Empty(adapter.GetRunningIndexScanSearchWorkers());
+            AssertNoScanRunning(adapter);
 
             adapter.DeactivateAdapter();
             NotesPrivConfiguration withView = TestHost.NewConfiguration();
@@ -54,10 +76,10 @@
         [Fact]
         public void ScansThatCannotRunAreRecordedAborted()
         {
-            VDAdapterNotesPriv adapter = TestHost.ActiveAdapter(TestHost.NewConfiguration());
-            VDIndexStrategyCSPA strategy = (VDIndexStrategyCSPA)adapter.IndexStrategy;
+            VDAdapterNotesPriv adapter = NewActiveAdapter();
+            VDIndexStrategyCSPA strategy = CSPAStrategyOf(adapter);
 
-            VDIndexUserInfoCSPA eva = strategy.AddPrincipal(TestHost.PrincipalOf(TestHost.NewUser("eva.frank@acme.example")));
+            VDIndexUserInfoCSPA eva = AddNewUser(strategy, "eva.frank@acme.example");
 
             // This user's scan is counted as aborted and leaves no contacts.
             Assert.Equal(1, eva.AbortedScans);
@@ -72,7 +94,7 @@
 
             Assert.Equal(1, anna.AbortedScans);
             Assert.Equal(0, anna.FinishedScans);
-            Assert.Empty(adapter.GetRunningIndexScanSearchWorkers());
+            AssertNoScanRunning(adapter);
         }
     }
 }
